In linear color space projects, switching the scheme rewrites the Opacity values with a fixed conversion that cannot be tuned. For light schemes it is very strong: the faint 0.2 level ends near 0.68, so subtle tints and disabled states look heavy. Projects need a setting for how much of the conversion is applied, from none to all, with full conversion as the default so existing results stay the same. A changed setting should take effect the next time the scheme is applied, even if that scheme is already active. Gamma projects stay unaffected.

UpdateOpacity either leaves the Opacity fields alone or replaces them with fully converted values. The conversion is one expression: dark schemes go through ToGamma, everything else through ToLinear twice. Nothing lets a project ask for less of it, and the fields are the only result a component sees.

The strength matters most on the light side, where the decoding is stacked. In a linear project, Opacity5 starts at 0.2. Its transparency of 0.8 decodes to about 0.604 and then to about 0.323, so the field ends near 0.677. Opacity6 goes from 0.1 to roughly 0.417 and Opacity7 from 0.05 to roughly 0.232. These are the faintest levels, and they stop being faint. ALRAREL_Button uses Opacity5 for a disabled icon and Opacity7 for its disabled color, so this is where a project would notice it.

Dropping one of the two ToLinear passes would soften the light result, but it would change every light screen in every linear project, and somebody presumably chose the double pass on purpose. It would also only swap one fixed strength for another. I prefer to keep the conversion as it stands and add a public OpacityCorrection between 0 and 1 that says how much of it reaches the fields. At 1, the default, the behavior is today's; at 0 the fields hold the unconverted constants.

Assigning to the Opacity fields directly is possible today because they are public, but it is a poor substitute. The next real scheme change overwrites whatever was assigned, and the caller would have to work out seven values for each scheme. A single factor survives scheme changes and applies to both directions of the conversion.

The blend itself is a weighted sum of the source opacity and the converted one. I write it out instead of calling Mathf.Lerp, because Lerp adds a scaled difference to the start value, and in float arithmetic that can miss the end value by a rounding step. With the sum, a correction of 1 multiplies the source by zero and leaves exactly the converted value, so the default gives the same numbers as now. A correction of 0 gives exactly the source for the same reason.

With a correction of 0.5 and a light scheme, 0.2 becomes about 0.439 instead of 0.677, and 0.05 becomes about 0.141 instead of 0.232. For a dark scheme, 0.2 converts to about 0.094 today and would land near 0.147 at one half. The result always sits between the constant and the full conversion, so the order of the levels is kept.

The early return needs attention, because it compares only the scheme. If I left it alone, setting the correction and calling UpdateOpacity with the active scheme would do nothing, and the setting would seem broken until the scheme flipped. So I remember the correction that was last applied beside the scheme, and skip only when both match. Comparing floats for equality is safe here, since one is a plain copy of the other. The comment on _scheme and the one above the condition both describe the old rule and have to follow.

I considered letting the setter recompute the fields at once. The trouble is that _scheme starts at the default value of SchemeType before anything has been applied, so a setter running during startup would convert for a scheme nobody has chosen. Picking the value up on the next UpdateOpacity call avoids that guess and keeps that method the only writer in this class. The cost is that a caller changing the setting mid-session must call UpdateOpacity again, and components that already copied an opacity into a color probably need their usual refresh, so the property's comment states the first part plainly.

That starting value has another effect that I leave as it is. A first call with the default SchemeType value is skipped today, so the fields keep their literal values, and at a correction of 1 this still happens. With another correction the same first call goes through, because the remembered correction starts at 1. Returning to 1 afterwards and applying the scheme again then gives the full conversion, not the literals. Gamma projects still return before any of this, so the setting has no effect there. Values outside the range are clamped in the setter, which keeps the blend from overshooting.

Tests have to run in a project set to linear color space, since the gamma check comes first. They should pin that the default correction gives the full conversion for both schemes after a switch, that 0 gives the constants, and that 0.5 lands midway. The most valuable case changes the correction and reapplies the same scheme, expecting new values, and then moves back to 1, expecting the full conversion with no drift. Assigning 2 or -1 should read back as 1 and 0.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared palette as static colors in light and dark variants, plus seven opacity levels.
- * The colors are fixed, while the Opacity fields can change: when the scheme changes in a linear
- * color space project, UpdateOpacity rewrites them from the private original constants. Dark
- * schemes pass each value through gamma encoding, and light schemes through linear decoding
- * applied twice. Because each conversion starts from the constants, repeated switches do not
- * compound. In a gamma color space the Opacity fields keep their original values.
+ * The colors are fixed, while the Opacity fields can change: when the scheme or the correction
+ * changes in a linear color space project, UpdateOpacity rewrites them from the private original
+ * constants. Dark schemes pass each value through gamma encoding, and light schemes through linear
+ * decoding applied twice. OpacityCorrection sets how much of that conversion reaches the fields,
+ * from none at 0 to all of it at 1, the default. Because each conversion starts from the constants,
+ * repeated switches do not compound. In a gamma color space the Opacity fields keep their original
+ * values, whatever the correction.
  */
 using UnityEngine;
 
@@ -79,6 +81,26 @@
         public static float Opacity6 = 0.1f;
         public static float Opacity7 = 0.05f;
 
+        private static float _opacityCorrection = 1;
+
+        /// <summary>
+        /// Share of the color space conversion that reaches the Opacity fields, clamped to 0..1.
+        /// 1 applies the conversion in full, 0 keeps the original opacities, and values between
+        /// them blend the two. Setting it does not touch the fields by itself: the next call of
+        /// UpdateOpacity picks it up, also when that call repeats the current scheme.
+        /// </summary>
+        public static float OpacityCorrection
+        {
+            get
+            {
+                return _opacityCorrection;
+            }
+            set
+            {
+                _opacityCorrection = Mathf.Clamp01(value);
+            }
+        }
+
         /// <summary>
         /// Fixed sources for the Opacity fields, so every conversion starts from these and never
         /// from an already converted value.
@@ -92,20 +114,28 @@
         private const float _originalOpacity7 = 0.05f;
 
         /// <summary>
-        /// Last scheme applied; it lets UpdateOpacity skip repeated calls with the same scheme.
+        /// Last scheme applied; together with the last correction it lets UpdateOpacity skip
+        /// calls that would repeat the same conversion.
         /// </summary>
         private static SchemeType _scheme;
 
+        /// <summary>
+        /// Correction used by the last conversion; it starts at the default of OpacityCorrection.
+        /// </summary>
+        private static float _appliedCorrection = 1;
+
         public static void UpdateOpacity(SchemeType scheme)
         {
-            // Gamma projects keep the original opacities, and a call with the scheme already
-            // applied changes nothing.
-            if (QualitySettings.activeColorSpace == ColorSpace.Gamma || _scheme == scheme)
+            // Gamma projects keep the original opacities, and a call changes nothing when both
+            // the scheme and the correction are the ones already applied.
+            bool isApplied = _scheme == scheme && _appliedCorrection == _opacityCorrection;
+            if (QualitySettings.activeColorSpace == ColorSpace.Gamma || isApplied)
             {
                 return;
             }
 
             _scheme = scheme;
+            _appliedCorrection = _opacityCorrection;
 
             Opacity1 = UpdateOpacity(_originalOpacity1, scheme);
             Opacity2 = UpdateOpacity(_originalOpacity2, scheme);
@@ -121,7 +151,11 @@
             // Both ends stay fixed: an opacity of 1 maps to 1 and 0 maps to 0 either way. Between
             // them the dark branch lowers the value, because gamma encoding raises 1 - opacity,
             // and the light branch raises it, because linear decoding lowers 1 - opacity, twice.
-            return scheme == SchemeType.DARK ? ToGamma(opacity) : ToLinear(ToLinear(opacity));
+            float converted = scheme == SchemeType.DARK ? ToGamma(opacity) : ToLinear(ToLinear(opacity));
+
+            // Written as a weighted sum instead of Mathf.Lerp, so that a correction of 1 gives
+            // exactly the converted value and 0 exactly the original one.
+            return opacity * (1 - _opacityCorrection) + converted * _opacityCorrection;
         }
 
         /// <summary>
